Enemy shots currently depend on the shared pool of bullet-trace line renderers. When every renderer is already in use, the enemy's shot is silently dropped: no raycast, no damage. In busy fights with many enemies firing at once, the player therefore takes less damage than the enemies' settings intend, purely because of a visual effect. I want an option on the shooting component that lets a shot fire and deal damage even when no trace is free, just without drawing one. With the option off, behaviour should stay exactly as it is today.

Today `ShootAtPlayer` starts by calling `GetEnemyLineRenderer`, and only then checks whether `enemyShotLineRender` is null. If it is null, the method returns before anything else happens. The ray is never cast and `CalculateShotDamage` is never reached, so `player.GetDamage` is never called. The comment inside `GetEnemyLineRenderer` admits this: with no free renderer the shot is skipped, damage included. Gameplay is tied to a cosmetic resource. How much damage the player takes depends on how many `Trace_BulletEnemy` entries happen to be free at that moment.

The cause is structural. In `ShootAtPlayer`, the raycast and damage code sits between the trace bookkeeping lines: `shootTimer`, `traceStartPosition`, the two `SetPosition(1, ...)` calls, `traceEndPosition` and `isBulletTracing`. The hit branch and the miss branch each write into the line renderer directly. So the early return cannot simply be dropped. Without a renderer, those `SetPosition` calls would throw on a null reference.

I want a per-component switch that callers set in the inspector, so I am adding a serialized bool next to the other settings. It defaults to false, so every existing prefab keeps today's behaviour. The current contract is that an untraced shot does not happen, and I should not change that for anyone who has not asked. The alternative is a new field on `InitialEnemyData`, which `Enemy` passes in through `Init`. That type lives elsewhere and probably maps to saved or authored enemy data. I do not want to touch a stored format for what is really a presentation fallback on this one component, so the switch lives here.

To make the untraced path possible, I am splitting the shot into two parts. One part resolves the shot: it casts `shootRay`, applies damage if the collider carries a `PlayerController`, and returns the end point. That point is `shootHit.point` on a hit, or `shootRay.GetPoint(gunRange)` on a miss. The other part starts the trace: it resets `shootTimer`, sets `traceStartPosition` to the ray origin, stores `traceEndPosition`, calls `SetPosition(1, ...)` on the renderer and raises `isBulletTracing`. `ShootAtPlayer` then only decides. It fetches a renderer and notes whether it has one. It returns early only if it has none and the option is off. Otherwise it sets the ray, resolves the shot, and starts the trace only when a renderer exists.

I considered keeping a single method and guarding each `SetPosition` with a null check. That would scatter the same condition over the hit and miss branches and leave `shootTimer` and `isBulletTracing` being touched on untraced shots. Separating "what the bullet does" from "how it is drawn" keeps the untraced path free of trace state. The method that returns a point also removes the duplicated `GetPoint(gunRange)` call in the miss branch.

The order of operations changes slightly. `shootTimer` is now reset after the raycast instead of before it, but nothing in the raycast or damage code reads `shootTimer`. It is only read by `DrawEnemyBulletTrace` on the next `Update`. Likewise `traceEndPosition` is now assigned before `SetPosition(1, ...)` rather than after, and the two are independent. The traced path therefore ends in the same state as today: same ray origin, same direction from `CalculateEnemyBulletDirection`, same end point, same damage roll.

One subtle case involves `GetEnemyLineRenderer` when a trace is still fading. That method only assigns `enemyShotLineRender` when the pool is non-empty. If the pool is empty, it leaves whatever was there. So if this enemy fires again while its previous trace is active and the pool is exhausted, `enemyShotLineRender` is still the previous renderer. The present code then reuses it for the new shot. I keep that: "has a trace" is still judged by `enemyShotLineRender != null` after the fetch, exactly as before. The untraced path is taken only when the enemy holds no renderer at all. It therefore never interferes with a running trace, and `OnDisable` still returns any borrowed renderer as it does now.

The comment in `GetEnemyLineRenderer` becomes false, because an empty pool no longer always means the damage is lost. I am rewriting it to say that `enemyShotLineRender` is left as it was, and that `ShootAtPlayer` either skips the shot or fires it untraced depending on the option. The summary on `ShootAtPlayer` about calling `Init` first stays true and stays as is. The new helper methods get the same style of summary the file already uses, saying who calls them.

Here is a concrete example with an enemy whose data gives `MinDamagePerShot` 10 and `MaxDamagePerShot` 20, and an empty `Trace_BulletEnemy`. Today, `ShootAtPlayer` returns right after the fetch, so the player loses nothing and no trace appears. With the new option on, the ray is still built from `gunEnd.position` with the spread from `CalculateEnemyBulletDirection`. If it hits the player, `GetDamage` receives a value from `Random.Range(10, 20)`, so 10 through 19. `isBulletTracing` stays false and the pool count stays 0. With the option off, the result is identical to today.

Take the same enemy with one free renderer, firing into empty space. Today and after the change, the renderer is removed from the pool and `SetPosition(1, ...)` receives the point 500 units along the ray, since `gunRange` is 500. `traceEndPosition` gets the same point and tracing starts. When `DrawEnemyBulletTrace` pushes `normalizedPhase` past 1, the renderer returns to the pool as before.

The option deliberately does not try to steal a renderer from another enemy or queue the shot until one frees up. Stealing would cut someone else's fade short, and `OnDisable` on that other enemy would then return a renderer it no longer owns. Queueing would fire at a stale direction later. Dropping only the visual is the smallest behaviour that keeps damage faithful.

Nothing else in the file depends on the moved lines. `Update` still calls `DrawEnemyBulletTrace` only when `isBulletTracing` is true. `Enemy` keeps calling `Init(initialEnemyData)` and `ShootAtPlayer(lookAtPlayer_Direction)` with the same signatures, and the serialized `gunEnd` reference is untouched. The new field has to be serializable so designers can toggle it per prefab. Wherever enemies are assembled in code, by reflection on `EnemyShootLogic`, it simply keeps its default.

A test should pin down four things, each with the pool emptied first. With the option off, a shot aimed at a player collider deals no damage. With the option on, the same shot deals damage within the min/max range, leaves the pool count unchanged and leaves tracing off. With the pool non-empty, one renderer is taken, and the trace end equals the hit point or the `gunRange` point on a miss. Firing while a trace is active and the pool is empty should keep reusing the same renderer rather than switching to the untraced path.

@@ -17,6 +17,8 @@
     Vector3 traceStartPosition = Vector3.zero;
     Vector3 traceEndPosition = Vector3.zero;
     float gunRange = 500f;
+
+    [SerializeField] bool fireWhenTracePoolEmpty = false;    // Fire the shot (raycast and damage) without a trace when no trace renderer is free
 
     private void Awake()
     {
@@ -47,8 +49,9 @@
     /// </summary>
     void GetEnemyLineRenderer()
     {
-        // Line renderers come from a shared pool; with none free the shot is skipped, damage
-        // included.
+        // Line renderers come from a shared pool; with none free enemyShotLineRender is left as it
+        // was (null unless a trace is still fading) and ShootAtPlayer() either skips the shot or,
+        // with fireWhenTracePoolEmpty, fires it without a trace.
         if (referenceController.Trace_BulletEnemy.Count <= 0)
         {
             return;
@@ -112,16 +115,31 @@
     {
         GetEnemyLineRenderer();
 
-        if (enemyShotLineRender == null)
+        bool hasTrace = enemyShotLineRender != null;
+
+        // Without a free trace the shot is skipped, unless fireWhenTracePoolEmpty allows firing it untraced
+        if (!hasTrace && !fireWhenTracePoolEmpty)
         {
             return;
         }
 
-        shootTimer = 0f;
         shootRay.origin = gunEnd.position;
         shootRay.direction = CalculateEnemyBulletDirection(playerDirection);
-        traceStartPosition = shootRay.origin;
 
+        Vector3 shotEndPoint = ResolveShot();
+
+        if (hasTrace)
+        {
+            StartBulletTrace(shotEndPoint);
+        }
+    }
+
+    /// <summary>
+    /// This function is called by ShootAtPlayer() once shootRay is set.
+    /// Damages the player if hit and returns the point where the shot ends
+    /// </summary>
+    Vector3 ResolveShot()
+    {
         if (Physics.Raycast(shootRay, out shootHit, gunRange, raycastMask))
         {
             PlayerController player = shootHit.collider.GetComponent<PlayerController>();
@@ -131,14 +149,21 @@
                 player.GetDamage(CalculateShotDamage(), transform);
             }
 
-            enemyShotLineRender.SetPosition(1, shootHit.point);
-            traceEndPosition = shootHit.point;
+            return shootHit.point;
         }
-        else
-        {
-            enemyShotLineRender.SetPosition(1, shootRay.GetPoint(gunRange));
-            traceEndPosition = shootRay.GetPoint(gunRange);
-        }
+
+        return shootRay.GetPoint(gunRange);
+    }
+
+    /// <summary>
+    /// This function is called by ShootAtPlayer() only when a trace renderer is held
+    /// </summary>
+    void StartBulletTrace(Vector3 shotEndPoint)
+    {
+        shootTimer = 0f;
+        traceStartPosition = shootRay.origin;
+        traceEndPosition = shotEndPoint;
+        enemyShotLineRender.SetPosition(1, shotEndPoint);
 
         isBulletTracing = true;
     }
